The volumetric visualizer reports how many segments exceed the flow limit, but not which toolpaths they belong to or how far over they are. With many curves wired in, a user sees a number and then has to hunt for the cause. The component should also output the offending toolpaths, along with each one's position in the input list, the limit that applied to it, and the highest feed rate that would keep it within that limit. The summary should end with the number and length of over-limit paths and the worst one. Existing outputs keep their positions and values.

The component computes a flow value, compares it with a limit and raises overCount for every segment that is above it. That count is all that survives of the comparison. It reaches the user as the "Over Limit Count" output and as the "Over Limit Segments" line of the summary, and neither says where the trouble is. The loop knows which curve it is on at the moment of the test and then drops that knowledge.

The count is also hard to read by itself. It counts tessellation segments, so one gently curved path can add dozens while a long straight path that is just as far over adds one. A value of 40 may mean one arc or forty separate lines. What a user can act on is a toolpath, so the toolpath is the unit I want to report.

What makes this simple is that the flow does not vary along a curve. The expression crossSection * feedRate / 60.0 * flowScale sits inside the segment loop, yet nothing in it depends on i, and the comment above it says as much. The limit in allowed does not depend on the segment either. So a curve that gets sampled is over its limit on every segment or on none, and there is no partial region to cut out.

Because of that I compute volumetric once, ahead of the segment loop, and hold the result of the limit test in a boolean. The expression and the 1e-9 margin stay as they are, so the plotted points, the maximum and the segment count come from the same numbers as today. One boolean then drives both the count and the new list, which means the two cannot disagree: a path is listed exactly when its segments are counted.

I considered returning the over-limit stretches as pieces of the plot, since the plot already runs along cumulative length. That would show where on the X axis the problem lies, but the user would still have to translate a length back into a curve. Returning tessellated polylines in model space would be nearer, but a polyline is only an approximation of the path. Handing back the supplied curve itself is the most direct answer and needs no new geometry.

Knowing the path is over is half of the answer; the other half is what to do about it. Flow is proportional to feedRate, so multiplying the feed by the limit over the flow gives the feed that lands on the limit. I prefer an absolute feed rate to a ratio because it is in the unit the comment already works in, a per-minute speed, and can be compared directly with the configured one.

Take a curve with a 0.2 by 0.45 cross section, so 0.09 mm², a feed of 12000 and a flow scale of 1, with a global rate of 15 and a local capacity of 12. The flow is 0.09 times 200, or 18 mm³/s, against a limit of 12. If it tessellates into 40 segments, the present lines add 40 to the count and report nothing else about it. The new lines still add 40, and they also output the curve, its index, the limit 12 and a safe feed of 12000 · 12 / 18, which is 8000.

Feeding that 8000 back in gives 0.09 · 8000 / 60 = 12, which equals the limit. The margin exists so that a value equal to the limit is not flagged, and it also absorbs any rounding in the last digits of the suggested feed. So following the advice clears the path instead of leaving it flagged by a hair. The division itself is safe, because a flagged flow is above its limit and a limit is a positive rate.

The index has to refer to the input list, because that is how a user picks the item out again. The loop skips null curves, and curves that do not yield a polyline are skipped as well, so counting only the sampled paths would drift away from the input positions. I therefore walk the list with a zero-based index and keep both skips as they are. With a null in first place and the offending curve second, the index is 1, not 0.

Limits can differ from curve to curve, since the comparison uses the tighter of the global rate and any local capacity. That is why the limit is an output of its own: Max Allowed alone does not explain why a path at 13 is flagged when the global rate is 15. It also decides how the worst path is chosen. A flow of 18 against 15 is a ratio of 1.2, while 13 against 10 is 1.3, so the second is worse although its flow is lower. On a tie the earlier path wins, which keeps the text stable.

For the outputs, I add four list parameters after Summary, so indices 0 to 4 keep their meaning and existing wires should keep their targets. How Grasshopper reloads a saved definition against a component that has gained trailing outputs is something I still want to check by opening one, though trailing additions are probably harmless. The lists run in parallel and are in input order. When nothing is over, all four are empty.

The summary gains three closing lines: the number of paths over their limit, their combined length, and the worst one. The length is accumulated with the same seg values that build the cumulative length, so it can be set against the sampled length without a separate measurement. The existing lines keep their wording and order. The one thing a reader of that text might notice is that "Over Limit Segments" is no longer the final line, which matters only to something that takes the last line blindly.

To carry the facts about each path I use a small private struct instead of growing four loose lists inside the loop. The worst-path text needs flow and limit together, and parallel lists filled in step are easy to get out of step later. The struct is unpacked into lists only where the outputs are set. Where there is no worst path the text reads "None", the word already used for empty ranges.

A test should pin down the 18-against-12 case: one listed curve, limit 12, safe feed 8000, and a segment count equal to that curve's segments. A second should have a flow exactly at its limit and expect empty lists and a worst path of "None". A third should put a null or unsampled curve before the offending one and check the index. A last one should mix the 18/15 and 13/10 paths and expect both listed, with the second named as worst.

@@ -4,7 +4,9 @@
  * length across all inputs. Each curve gets one flow value, applied to every segment of its
  * tessellation. Segments are compared against the tighter of the global maximum rate and any
  * per-curve local capacity. Capacity and bead-load statistics from the loop are formatted by
- * BuildSummary, which uses FormatRange for ranges that may be empty.
+ * BuildSummary, which uses FormatRange for ranges that may be empty. Toolpaths above their limit
+ * are also output as curves, together with their input index, the limit that applied and the
+ * feed rate that would bring them down to it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,11 @@
             p.AddNumberParameter("Max Observed", "MaxO", "Maximum observed volumetric (mm^3/s)", GH_ParamAccess.item);
             p.AddIntegerParameter("Over Limit Count", "Nover", "Number of segments exceeding the limit", GH_ParamAccess.item);
             p.AddTextParameter("Summary", "S", "Readable volumetric flow summary.", GH_ParamAccess.item);
+            // New outputs go after the existing ones so that their indices stay the same.
+            p.AddCurveParameter("Over Limit Paths", "OverP", "Toolpaths whose flow exceeds their limit, in input order", GH_ParamAccess.list);
+            p.AddIntegerParameter("Over Limit Index", "OverI", "Zero-based input index of each over-limit toolpath", GH_ParamAccess.list);
+            p.AddNumberParameter("Path Limit", "PLim", "Limit applied to each over-limit toolpath (mm^3/s)", GH_ParamAccess.list);
+            p.AddNumberParameter("Safe Feed Rate", "SafeF", "Highest feed rate that keeps each over-limit toolpath within its limit (mm/min)", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,9 +75,14 @@
             double maxBeadLoad = 0.0;
             double minTargetLoad = double.PositiveInfinity;
             double maxTargetLoad = 0.0;
+            double overLimitLength = 0.0;
+            var overLimitPaths = new List<OverLimitPath>();
             var pts = new List<Point3d>();
-            foreach (var c in curves)
+            // The index counts every supplied item, including skipped ones, so that it matches the
+            // position in the input list.
+            for (int pathIndex = 0; pathIndex < curves.Count; pathIndex++)
             {
+                var c = curves[pathIndex];
                 if (c == null) continue;
                 // Per-curve metadata overrides the settings, but FlowScale multiplies the global
                 // flow multiplier instead of replacing it.
@@ -120,13 +132,25 @@
                     continue;
                 sampledPaths++;
 
+                // The value is the same for every segment of a curve, and dividing the feed rate
+                // by 60 turns a per-minute speed into per-second; e.g. 0.2 × 0.45 = 0.09 mm² at
+                // 3000 gives 0.09 · 50 = 4.5 mm³/s with flow 1.
+                double volumetric = crossSection * feedRate / 60.0 * flowScale;
+                // A curve is over its limit as a whole or not at all; the 1e-9 margin keeps a
+                // value equal to the limit from being flagged.
+                bool overLimit = allowed != null && (volumetric - allowed.Value) > 1e-9;
+                if (overLimit)
+                {
+                    // Flow is proportional to feed rate, so scaling the feed by limit over flow
+                    // lands on the limit. The limit is positive, so the flow is not zero here.
+                    double safeFeedRate = feedRate * allowed.Value / volumetric;
+                    overLimitPaths.Add(new OverLimitPath(
+                        pathIndex, c, volumetric, allowed.Value, safeFeedRate));
+                }
+
                 for (int i = 1; i < poly.Count; i++)
                 {
                     double seg = poly[i - 1].DistanceTo(poly[i]);
-                    // The value is the same for every segment of a curve, and dividing the feed
-                    // rate by 60 turns a per-minute speed into per-second; e.g. 0.2 × 0.45 = 0.09
-                    // mm² at 3000 gives 0.09 · 50 = 4.5 mm³/s with flow 1.
-                    double volumetric = crossSection * feedRate / 60.0 * flowScale;
                     // Each point sits at the length where its segment starts, and length keeps
                     // accumulating across curves, so all paths are plotted end to end with no
                     // point at the final end.
@@ -134,9 +158,12 @@
                     cumulative += seg;
                     sampledSegments++;
                     if (volumetric > maxObserved) maxObserved = volumetric;
-                    // Over-limit is counted per segment, with a 1e-9 margin so a value equal to
-                    // the limit is not flagged.
-                    if (allowed != null && (volumetric - allowed.Value) > 1e-9) overCount++;
+                    // Over-limit is counted per segment, and its length is summed alongside.
+                    if (overLimit)
+                    {
+                        overCount++;
+                        overLimitLength += seg;
+                    }
                     if (localCapacity != null && localCapacity.Value > 1e-9)
                     {
                         // Bead load is flow divided by local capacity; a ratio above 1 means the
@@ -159,7 +186,14 @@
                 curves.Count, sampledPaths, sampledSegments, cumulative, maxAllowed,
                 maxObserved, overCount, localCapacityCount, minLocalCapacity,
                 maxLocalCapacity, maxBeadLoad, targetLoadCount, minTargetLoad,
-                maxTargetLoad));
+                maxTargetLoad, overLimitLength, overLimitPaths));
+
+            // The four lists run in parallel, one item per over-limit toolpath in input order, and
+            // are all empty when every toolpath is within its limit.
+            DA.SetDataList(5, overLimitPaths.ConvertAll(path => path.Toolpath));
+            DA.SetDataList(6, overLimitPaths.ConvertAll(path => path.Index));
+            DA.SetDataList(7, overLimitPaths.ConvertAll(path => path.Limit));
+            DA.SetDataList(8, overLimitPaths.ConvertAll(path => path.SafeFeedRate));
         }
 
         /// <summary>
@@ -180,7 +214,9 @@
             double maxBeadLoad,
             int targetLoadCount,
             double minTargetLoad,
-            double maxTargetLoad)
+            double maxTargetLoad,
+            double overLimitLength,
+            List<OverLimitPath> overLimitPaths)
         {
             return
                 $"Input Paths: {suppliedPaths}\n" +
@@ -192,7 +228,32 @@
                 $"Max Observed: {maxObserved:0.###} mm^3/s\n" +
                 $"Target Load Range: {FormatRange(targetLoadCount, minTargetLoad, maxTargetLoad, string.Empty)}\n" +
                 $"Max Bead Load Ratio: {maxBeadLoad:0.###}\n" +
-                $"Over Limit Segments: {overLimitCount}";
+                $"Over Limit Segments: {overLimitCount}\n" +
+                $"Over Limit Paths: {overLimitPaths.Count}\n" +
+                $"Over Limit Length: {overLimitLength:0.###}\n" +
+                $"Worst Over Limit Path: {FormatWorstPath(overLimitPaths)}";
+        }
+
+        /// <summary>
+        /// Describes the toolpath that exceeds its own limit by the largest ratio, or "None" when
+        /// no toolpath is over.
+        /// </summary>
+        private static string FormatWorstPath(List<OverLimitPath> paths)
+        {
+            if (paths.Count == 0)
+                return "None";
+
+            // Limits can differ between toolpaths, so flows are compared relative to their limit
+            // rather than directly; on a tie the earlier toolpath is kept.
+            var worst = paths[0];
+            foreach (var path in paths)
+            {
+                if (path.Flow / path.Limit > worst.Flow / worst.Limit) worst = path;
+            }
+
+            return
+                $"#{worst.Index}, {worst.Flow:0.###} of {worst.Limit:0.###} mm^3/s, " +
+                $"safe feed {worst.SafeFeedRate:0.###} mm/min";
         }
 
         private static string FormatRange(int count, double min, double max, string units)
@@ -206,6 +267,29 @@
             return $"{min:0.###} - {max:0.###}{suffix}";
         }
 
+        /// <summary>
+        /// One sampled toolpath whose flow exceeds the limit that applies to it.
+        /// </summary>
+        private struct OverLimitPath
+        {
+            public OverLimitPath(int index, Curve toolpath, double flow, double limit, double safeFeedRate)
+            {
+                Index = index;
+                Toolpath = toolpath;
+                Flow = flow;
+                Limit = limit;
+                SafeFeedRate = safeFeedRate;
+            }
+
+            // Zero-based position in the supplied toolpath list.
+            public int Index { get; }
+            public Curve Toolpath { get; }
+            // Flow and limit are in mm^3/s, the feed rate is in mm/min.
+            public double Flow { get; }
+            public double Limit { get; }
+            public double SafeFeedRate { get; }
+        }
+
         public override Guid ComponentGuid => new Guid("6A5E2C9C-4D6E-4C2F-9E1E-1235B3B11A10");
         protected override Bitmap Icon => Helpers.IconLoader.Load("FDMVolumetric.png");
     }
